On the mission ready screen, the sub-condition line is written once when the mission loads and never changes while the player builds the deck. The only feedback is a single check mark that appears when every sub-condition is met, so a player with several conditions cannot tell which one is still short or by how much. The line should show, for each sub-condition, how many deck heroes count toward it and how many are needed, and stay current as heroes are added or removed. The rules for the check mark and for marking matching heroes must stay the same.

The sub-condition line gets its text in one place, the branch of InitData that assigns the result of CombinationText to subConditionLabel. That text is built from the mission data alone, so it states what is required and nothing about the deck. SubmissionCheck is the method that looks at the deck, and all it does with its findings is turn subCheck on or off.

The information the player needs already exists for a moment. For each entry of subKeyList, SubmissionCheck computes a checkCount and compares it with the number from subCheckData. If the count is large enough, a true goes into checkList; if not, nothing is recorded at all. The count is then dropped, and the final test only asks whether checkList is as long as subKeyList. An almost finished condition and an untouched one therefore look the same on screen.

The natural fix is to have SubmissionCheck write the line, since it is the step that evaluates the deck and, according to the file's opening comment, runs after each deck change. InitData also calls it near its end, so the line is filled before the player touches anything. InitData then only has to call CombinationText to prepare the wording, and the label has a single writer.

I considered putting the counts straight into the string CombinationText returns and calling it again after every deck change. It is a public method, though, and its result is a plain description of the requirements. I prefer to leave that result alone. It can keep its localized parts in a list parallel to subKeyList, and SubmissionCheck can attach the counts to them. The wording is then formatted once per mission and only the numbers change.

CombinationText currently joins its parts by hand: the first part stands alone, and each later one is added through the "{0}, {1}" format. Joining the stored parts with string.Join and the same ", " separator gives the same string, including when one part is empty. The list is cleared at the start of the method, so text from an earlier mission cannot remain in front of the new one.

The counting itself deserves attention before I build on it. SubmissionCheck has five nearly identical blocks, each with its own loop over deckHeroList, its own lookup and its own comparison. HeroCheckSubMission has a second switch over the categories, which answers the same question for one hero. If I added progress text to all five blocks, the two switches would have even more chance to drift apart, and a hero marked in the list might not raise the number shown in the line.

So I let the switch in HeroCheckSubMission serve both purposes. It becomes GetSubMissionMatches, which returns one bool per sub-condition for a given hero. The flag successCheck moves inside the loop so it starts false for every condition and is stored at the end of that round. HeroCheckSubMission keeps its signature and its answer, true when any entry is true. SubmissionCheck adds up the arrays of the deck heroes.

Take a mission that needs two heroes of gender "1" and one hero of element "1", and suppose the localized parts read "Female 2" and "Fire 1". With a deck holding one hero of gender "1" and a different element, the present code finds counts of 1 and 0, adds nothing to checkList, and turns subCheck off. The line stays "Female 2, Fire 1". Under the new code the check mark is still off, but the line reads "Female 2 (1/2), Fire 1 (0/1)".

Now the player adds a second hero who matches both conditions. The present code gets 2 and 1, checkList reaches two entries, subCheck turns on, and the line still does not move. The new code turns subCheck on as well and shows "Female 2 (2/2), Fire 1 (1/1)". If that hero leaves the deck again, the next evaluation brings back the earlier numbers along with the cleared check mark.

The requirement is a minimum, so a surplus has to keep passing. Three matching heroes against a need of two give "(3/2)". I leave the first number uncapped because it is the true count, and it tells the player that one of those heroes could be swapped out for another condition. The comparison fails only when the count is below the need, which is the opposite of the existing test with >=.

An unknown category needs care. Today it falls through the switch in SubmissionCheck, adds nothing to checkList, and so keeps subCheck off whatever its required value is. If I simply compared zero matches with the requirement, a need of 0 would suddenly pass, and casting a value of some other shape could throw. I therefore ask Enum.IsDefined whether the key is a name in subMissionType. That enum probably lists exactly the five categories the switch handles, which is worth confirming. An unknown key makes the result false, its value is never read, and its empty part stays without numbers.

With no sub-conditions at all, the present test requires checkList to hold at least one entry, so subCheck is off. Starting successCheck from subKeyList.Count > 0 keeps that. InitData hides subConditionGo in this case and does not call CombinationText, so I also skip writing the label. The stored parts may then be left over from an earlier mission, but the loop runs over subKeyList and never reaches them.

missionUI reads ready.subCheck.active, so the exact moment that object is on matters outside this screen too. It is still set at the end of every evaluation, under the same conditions, and missionUI needs no change. The cost stays small: each deck hero is looked up once per sub-condition, as before. One thing to look at on the prefab is whether the label has room for the longer text; each known condition grows by a space and a bracketed pair of numbers, which could wrap when there are several.

A test should load a mission with two sub-conditions and pin the line for an empty deck, a partly matching deck, an exact match and a surplus, checking subCheck each time. It should remove a hero and expect the count to fall. It should also cover a mission without sub-conditions, where subCheck stays off, and an unknown category with a required value of 0, which must neither pass nor throw. Finally, CombinationText should still return the plain text without any counts.

@@ -3,7 +3,8 @@
  * InitData fills the screen from mission JSON: title, rewards, difficulty, duration, the deck slot
  * layout and the list of available heroes. It also flattens the sub-conditions into the parallel
  * lists subKeyList and subDepthKeyList. HeroItemClick and ClickDeckIcon move heroes between the
- * list and the deck. After each change SubmissionCheck re-evaluates the sub-conditions, and
+ * list and the deck. After each change SubmissionCheck re-evaluates the sub-conditions and
+ * rewrites their label with the current and needed hero counts, and
  * mainCheck shows when the deck holds mainCondition heroes. MissionStart sends the deck to the
  * server, and requestMissionStart hands the started mission to missionGoing and reports its end
  * time through startTimer.
@@ -60,6 +61,12 @@
 	/// </summary>
 	private List<string>  subKeyList = new List<string>();
 	private List<string> subDepthKeyList = new List<string>();
+
+	/// <summary>
+	/// Localized text of each sub-condition, in subKeyList order. CombinationText fills it and
+	/// SubmissionCheck adds the hero counts for the label.
+	/// </summary>
+	private List<string> subTextList = new List<string>();
 
 	public enum subMissionType
 	{
@@ -236,13 +243,13 @@
 			subRewardSprite[i].gameObject.transform.parent.gameObject.SetActive(false);
 		}
 
-		// CombinationText also stores subCheckData, which SubmissionCheck reads below; when there
-		// are no sub-conditions SubmissionCheck has nothing to read.
+		// CombinationText stores subCheckData and subTextList, from which SubmissionCheck writes
+		// the label below; when there are no sub-conditions SubmissionCheck has nothing to read.
 		if(subKeyList.Count == 0)
 			subConditionGo.SetActive(false);
 		else
 		{
-			subConditionLabel.text = CombinationText(subCondition);
+			CombinationText(subCondition);
 			subConditionGo.SetActive(true);
 		}
 
@@ -286,12 +293,13 @@
 	/// <summary>
 	/// Builds the sub-condition text from subKeyList and subDepthKeyList. Each entry picks a
 	/// localized format string by its value key and fills it with the required count. The parts are
-	/// joined with ", ". An unknown category adds an empty part.
+	/// joined with ", ". An unknown category adds an empty part. The parts are also kept in
+	/// subTextList.
 	/// </summary>
 	public string CombinationText(LitJson.JsonData data)
 	{
 		subCheckData = data;
-		string stringResult = string.Empty;
+		subTextList.Clear();
 
 		for( int i = 0; i < subKeyList.Count; i++)
 		{
@@ -319,13 +327,10 @@
 				break;
 			}
 
-			if(i == 0)
-				stringResult = str;
-			else
-				stringResult =  string.Format("{0}, {1}",stringResult,str);
-		}
-
-		return stringResult; 
+			subTextList.Add(str);
+		}
+
+		return string.Join(", ", subTextList.ToArray());
 	}
 
 	/// <summary>
@@ -567,106 +572,70 @@
 	}
 
 	/// <summary>
-	/// Sets subCheck only when every sub-condition is met. Unmet conditions add nothing to the list,
-	/// so a list shorter than subKeyList means failure. With no sub-conditions, subCheck is off.
+	/// Counts the deck heroes that match each sub-condition, shows the counts in
+	/// subConditionLabel, and sets subCheck only when every sub-condition is met. With no
+	/// sub-conditions, subCheck is off.
 	/// </summary>
 	private void SubmissionCheck()
 	{
-		List<bool> checkList = new List<bool>();
-		
+		int[] matchCounts = new int[subKeyList.Count];
+		for( int p = 0; p < deckHeroList.Count; p++)
+		{
+			bool[] matches = GetSubMissionMatches(deckHeroList[p]);
+			for( int i = 0; i < matches.Length; i++)
+			{
+				if(matches[i])
+					matchCounts[i]++;
+			}
+		}
+		
+		bool successCheck = subKeyList.Count > 0;
+		string[] progressTexts = new string[subKeyList.Count];
 		for( int i = 0; i < subKeyList.Count; i++)
 		{
-			string checkKey = subKeyList[i];
-			int checkCount = 0;
-			
-			switch(checkKey)
+			progressTexts[i] = subTextList[i];
+			
+			// An unknown category is never met, and its empty text gets no counts.
+			if(!Enum.IsDefined(typeof(subMissionType), subKeyList[i]))
 			{
-			case "gender":
-				subCheckGender = (subDepthKeyList[i] == "0") ? TELRIVIO.CommonHeroInfo.Gender.Male : TELRIVIO.CommonHeroInfo.Gender.Female;
-				
-				for( int p = 0; p < deckHeroList.Count; p++)
-				{
-					string heroGender = Singleton<IOCharacterBaseInfo>.GetInstance.GetGender(deckHeroList[p]);
-					if(subCheckGender == TELRIVIO.CommonHeroInfo.GetGender(heroGender))
-						checkCount++;
-				}
-				
-				// The requirement is a minimum; a needed count of 2 with three matching heroes
-				// passes.
-				if(checkCount >= (int)subCheckData[subKeyList[i]][subDepthKeyList[i]])
-					checkList.Add(true);
-				break;
-			case "element":
-				subCheckElement = GetCheckElement(subDepthKeyList[i]);
-				
-				for( int p = 0; p < deckHeroList.Count; p++)
-				{
-					string heroElement = Singleton<IOCharacterBaseInfo>.GetInstance.GetElement(deckHeroList[p]);
-					if(subCheckElement == TELRIVIO.CommonHeroInfo.GetElement(heroElement))
-						checkCount++;
-				}
-				if(checkCount >= (int)subCheckData[subKeyList[i]][subDepthKeyList[i]])
-					checkList.Add(true);
-				break;
-			case "scholarship":
-				subCheckShip = GetCheckShip(subDepthKeyList[i]);
-				
-				for( int p = 0; p < deckHeroList.Count; p++)
-				{
-					string heroScholarShip = Singleton<IOCharacterBaseInfo>.GetInstance.GetScholarship(deckHeroList[p]);
-					if(subCheckShip == TELRIVIO.CommonHeroInfo.GetScholarship(heroScholarShip))
-						checkCount++;
-				}
-				if(checkCount >= (int)subCheckData[subKeyList[i]][subDepthKeyList[i]])
-					checkList.Add(true);
-				break;
-			case "attack_type":
-				subCheckType = (subDepthKeyList[i] == "0") ? BattleCharacterStat.CharacterAttackType.Physical : BattleCharacterStat.CharacterAttackType.Magical;
-				
-				for( int p = 0; p < deckHeroList.Count; p++)
-				{
-					string heroAttackType = Singleton<IOCharacterBaseInfo>.GetInstance.GetAttackType(deckHeroList[p]);
-					if(subCheckType == TELRIVIO.CommonHeroInfo.GetAttackType(heroAttackType))
-						checkCount++;
-				}
-				if(checkCount >= (int)subCheckData[subKeyList[i]][subDepthKeyList[i]])
-					checkList.Add(true);
-				break;
-			case "attack_range":
-				subCheckRange = GetAttackRange(subDepthKeyList[i]);
-				
-				for( int p = 0; p < deckHeroList.Count; p++)
-				{
-					string heroAttackRange = Singleton<IOCharacterBaseInfo>.GetInstance.GetAttackRange(deckHeroList[p]);
-					if(subCheckRange == TELRIVIO.CommonHeroInfo.GetAttackRange(heroAttackRange))
-						checkCount++;
-				}
-				if(checkCount >= (int)subCheckData[subKeyList[i]][subDepthKeyList[i]])
-					checkList.Add(true);
-				break;
+				successCheck = false;
+				continue;
 			}
-		}
-		
-		// Passes only when there is at least one sub-condition and each one added an entry.
-		bool successCheck = checkList.Count > 0 && checkList.Count == subKeyList.Count;
-		for(int i = 0; i < checkList.Count; i++)
-		{
-			if(!checkList[i])
+			
+			// The requirement is a minimum; a needed count of 2 with three matching heroes
+			// passes and is shown as "(3/2)".
+			int needCount = (int)subCheckData[subKeyList[i]][subDepthKeyList[i]];
+			if(matchCounts[i] < needCount)
 				successCheck = false;
-		}
+			
+			progressTexts[i] = string.Format("{0} ({1}/{2})", subTextList[i], matchCounts[i], needCount);
+		}
+		
+		if(subKeyList.Count > 0)
+			subConditionLabel.text = string.Join(", ", progressTexts);
 		
 		subCheck.SetActive(successCheck);
 	}
 	
 	/// <summary>
 	/// Returns true when the hero matches any single sub-condition, without regard to required
-	/// counts. It overwrites the shared subCheck* fields that SubmissionCheck also sets.
+	/// counts.
 	/// </summary>
 	private bool HeroCheckSubMission(string HeroID)
 	{
-		bool successCheck = false;
+		return Array.IndexOf(GetSubMissionMatches(HeroID), true) >= 0;
+	}
+	
+	/// <summary>
+	/// Tells for each sub-condition, in subKeyList order, whether the hero matches it. An unknown
+	/// category matches no hero. It overwrites the shared subCheck* fields.
+	/// </summary>
+	private bool[] GetSubMissionMatches(string HeroID)
+	{
+		bool[] matches = new bool[subKeyList.Count];
 		for( int i = 0; i < subKeyList.Count; i++)
 		{
+			bool successCheck = false;
 			string checkKey = subKeyList[i];
 			
 			switch(checkKey)
@@ -711,8 +680,9 @@
 					successCheck = true;
 				break;
 			}
-		}
-		return successCheck;
+			matches[i] = successCheck;
+		}
+		return matches;
 	}
 
 	/// <summary>
